The dialog localisation test checks many unrelated things in one method: the form caption, the old-style main menu, a button with its context menu, an unknown label, combo box items, a tool strip item with its tool tip, and two text lookups. If one kind of control stops being localised, the first failing assertion hides every check after it, and the test name says nothing about which control broke. Split these checks into focused tests, one per kind of control, so a failure points straight at the broken case. Every existing expectation must be kept.

The first fact in this class sets up a German host language, writes the strings file, and builds a single form. That form holds a button with a context menu, a label whose key is missing from the file, a combo box with one key item and one plain item, and a menu strip with one item and a tool tip. The form's own caption is a key and it has a main menu. One call to Localize covers the lot, and eight assertions follow. GetText is also checked twice at the end, once for a known key and once for an unknown key with a default.

The trouble is diagnostic rather than functional. xUnit stops a fact at the first failing Assert. Suppose context menu handling breaks: the test reports that "Klemmen" was expected and something else was found on the context menu item. The combo box, tool strip and GetText checks never run, so I cannot tell whether they still pass. The test name, "A dialog is localised from its strings file in the host language", is true of every one of those checks, so a red result says nothing about which control kind is at fault.

I want one fact per control kind, each named after the behaviour it pins down. The setup they share stays in a helper so the split does not copy the file-writing and host-language lines six times. Each fact should need two or three lines of arrangement and keep exactly the assertions it had before.

The setup has two parts. The first writes the Strings constant to LocalizationTests.ail next to the assembly, sets the host language, and constructs CSLocalization on that file name. The third fact, about a missing host language, does the same minus the language setting. So the helper takes the host language and only writes HostSettings.Values["language"] when it is not null. The third fact can then use it with null, and its meaning does not change. Dispose already removes the language key and deletes LocalizationTests.ail after every test, so each new fact starts clean, as the old ones did.

The second part is putting controls on a form and localising that form. I could call Localize directly on each control, since the third fact already calls it on a lone Button. I keep the form, though. The original test only ever proved that child controls are handled when reached through a form, and the split should not quietly become a different test that, for example, checks whether a ComboBox on its own is walked the same way. A small LocalizeOnForm helper builds an empty form, adds the given controls, calls Localize and disposes the form. The original also read ok.Text, the context menu text, combo.Items and the tool strip item after its using block had disposed the form and its children, so asserting after the helper returns is exactly the same pattern.

The form caption and main menu belong to the form itself, so that fact keeps its own using block and asserts inside it, as the original did. That form now has no child controls. That is fine: the caption "albl_Clamps" should still become "Klemmen" and the main menu item "albl_OK" should still become "Gut".

The remaining split follows the control kinds. The button and its context menu stay together, because the context menu only exists through the button. The label with the unknown key gets its own fact, since "a key missing from the file leaves the text alone" is its own rule. The combo box gets one fact for both items, because the point is that key items change while the plain one stays. The menu strip fact checks the item text and the tool tip. The two GetText assertions form the last fact: the host-language text is "Gut", and a missing key gives back the default "Unknown".

Two concrete cases show what survives. With the DE block, the key albl_OK appears twice, first as "Gut" and then as "Noch einmal". Today the button check expects "Gut", which pins the rule that the first text wins. After the split, the main menu, button, tool tip and GetText facts all still expect "Gut", so that rule is covered four times. The line "!albl_Clamps={language %Klemmen%}" is only reachable through its bare key, and today it is checked on the caption, the context menu, the combo item and the tool strip item. All four of those expectations of "Klemmen" are still there, now in four facts. A regression in how the leading mark is handled would show up as four failures with clear names instead of one.

I leave alone the language theory, which uses CS_Common_strings.ail and the LanguageEnum constructor, and the Dereference theory. Both are already focused, and their setup differs from the dialog one. Folding the theory's file writing into the helper would tie it to a file name it does not use. The class summary comment describes the strings format, which does not change, so it stays as it is.

One thing to watch is that these facts share static state: the host setting and the file beside the assembly. xUnit runs the facts of one class one after another and builds a fresh instance for each, so Dispose runs between them just as it does now. Splitting adds more facts but no new concurrency. The helpers are static and private and no other file refers to this class, so nothing outside the tests is affected.

After the split, the set of expected values is the same as before: ten from the dialog fact and two from the missing-host-language fact. I am only redistributing assertions, not dropping or loosening any. Each new fact is small enough that a later case, such as nested containers or drop-down items of a tool strip item, can be added beside it without making one method grow again.

@@ -37,33 +37,69 @@
         }
 
         [Fact]
-        public void A_dialog_is_localised_from_its_strings_file_in_the_host_language()
+        public void The_form_caption_and_its_main_menu_are_localised_in_the_host_language()
         {
-            File.WriteAllText(Path.Combine(Folder, "LocalizationTests.ail"), Strings);
-            HostSettings.Values["language"] = "DE";
-            var localization = new CSLocalization("LocalizationTests.ail");
+            var localization = DialogLocalization("DE");
 
-            var ok = new Button { Text = "albl_OK", ContextMenu = new ContextMenu(new[] { new MenuItem("albl_Clamps") }) };
-            var unknown = new Label { Text = "albl_Unknown" };
-            var combo = new ComboBox();
-            combo.Items.AddRange(new object[] { "albl_Clamps", "plain" });
-            var menu = new MenuStrip();
-            var item = new ToolStripMenuItem("albl_Clamps") { ToolTipText = "albl_OK" };
-            menu.Items.Add(item);
             using (var form = new Form { Text = "albl_Clamps", Menu = new MainMenu(new[] { new MenuItem("albl_OK") }) })
             {
-                form.Controls.AddRange(new Control[] { ok, unknown, combo, menu });
                 localization.Localize(form);
 
                 Assert.Equal("Klemmen", form.Text);
                 Assert.Equal("Gut", form.Menu.MenuItems[0].Text);
             }
+        }
+
+        [Fact]
+        public void A_button_and_its_context_menu_are_localised()
+        {
+            var ok = new Button { Text = "albl_OK", ContextMenu = new ContextMenu(new[] { new MenuItem("albl_Clamps") }) };
+
+            LocalizeOnForm(DialogLocalization("DE"), ok);
+
             Assert.Equal("Gut", ok.Text);
             Assert.Equal("Klemmen", ok.ContextMenu.MenuItems[0].Text);
+        }
+
+        [Fact]
+        public void A_control_whose_key_is_not_in_the_strings_file_keeps_its_text()
+        {
+            var unknown = new Label { Text = "albl_Unknown" };
+
+            LocalizeOnForm(DialogLocalization("DE"), unknown);
+
             Assert.Equal("albl_Unknown", unknown.Text);
+        }
+
+        [Fact]
+        public void Combo_box_items_that_are_keys_are_localised_and_the_others_stay()
+        {
+            var combo = new ComboBox();
+            combo.Items.AddRange(new object[] { "albl_Clamps", "plain" });
+
+            LocalizeOnForm(DialogLocalization("DE"), combo);
+
             Assert.Equal(new object[] { "Klemmen", "plain" }, combo.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void Tool_strip_menu_items_and_their_tool_tips_are_localised()
+        {
+            var menu = new MenuStrip();
+            var item = new ToolStripMenuItem("albl_Clamps") { ToolTipText = "albl_OK" };
+            menu.Items.Add(item);
+
+            LocalizeOnForm(DialogLocalization("DE"), menu);
+
             Assert.Equal("Klemmen", item.Text);
             Assert.Equal("Gut", item.ToolTipText);
+        }
+
+        [Fact]
+        public void Texts_come_from_the_host_language_block_or_else_the_default()
+        {
+            var localization = DialogLocalization("DE");
+
             Assert.Equal("Gut", localization.GetText("albl_OK", "OK"));
             Assert.Equal("Unknown", localization.GetText("albl_Unknown", "Unknown"));
         }
@@ -84,8 +120,7 @@
         [Fact]
         public void Without_a_host_language_keys_stay_on_the_controls_and_texts_fall_back_to_english()
         {
-            File.WriteAllText(Path.Combine(Folder, "LocalizationTests.ail"), Strings);
-            var localization = new CSLocalization("LocalizationTests.ail");
+            var localization = DialogLocalization(null);
             var ok = new Button { Text = "albl_OK" };
 
             localization.Localize(ok);
@@ -111,5 +146,22 @@
             else
                 Assert.Equal(expected, dereference.Invoke(file, new object[] { text }));
         }
+
+        private static CSLocalization DialogLocalization(string hostLanguage)
+        {
+            File.WriteAllText(Path.Combine(Folder, "LocalizationTests.ail"), Strings);
+            if (hostLanguage != null)
+                HostSettings.Values["language"] = hostLanguage;
+            return new CSLocalization("LocalizationTests.ail");
+        }
+
+        private static void LocalizeOnForm(CSLocalization localization, params Control[] controls)
+        {
+            using (var form = new Form())
+            {
+                form.Controls.AddRange(controls);
+                localization.Localize(form);
+            }
+        }
     }
 }
